In IFC mode the optional parameter columns of the spaces grid cannot be relied on. Only parameters of the first listed space can be chosen, so one that only later spaces carry is never offered. Choosing another link drops the choice, and it must be made again. A parameter whose name equals a fixed column's header makes that fixed column vanish or move. Offer the parameters of all listed spaces, keep the chosen ones and their order across links by name, and never disturb the fixed columns. UpdateColumns should act only on entries from the grid's own ColumnInfos.

The parameter columns go wrong in three ways, and all three come from how InitColumns and UpdateColumns identify a parameter. InitColumns takes datas.First() and walks only that element's Parameters, so the list offered to the user describes one space rather than the link. It then gives every entry a new Guid Id and puts the grid columns into AllColumns only. UpdateColumns later finds those grid columns by comparing header text with the entry's Name.

The first weakness is plain from the loop. Suppose the first space carries only Height and the second carries Height and Finish. Under the present lines, allName ends up holding Height, so ColumnInfos has one entry and Finish cannot be picked, although a listed space has it. IFC exports probably do fill parameters unevenly, since each exporter writes only the properties it has, so which parameters are offered depends on which space happens to come first.

The second is the lost choice. The existing comment says that after another link is selected the grid starts again with no parameter columns shown. Nothing outside the entries themselves records what the user picked, and the entries are thrown away each time the columns are built. Someone comparing two IFC links has to open the dialog again after every switch.

The third is the most surprising. UpdateColumns looks in Columns for the first column whose header equals item.Name, and it does this for hidden entries as well as visible ones. If a fixed column is headed Name and the elements also carry a parameter called Name, the lookup returns the fixed column. Say the user picks only Height. Height gets index 999 and is appended, but the hidden Name entry also matches a header, so Columns.Remove takes away the fixed Name column. The user has added one column and lost another.

Choosing that Name parameter is no better. The present branch removes the matching column from Columns, then takes the first match from AllColumns and adds it. The fixed columns are in AllColumns too, and they are probably added before the parameter columns, so the first match is again the fixed one. It simply moves to the end, and the parameter's own column never appears.

For the matching I want a key that cannot collide. Each entry already has a Guid string Id, and the column built for it is bound to that Id. I could compare binding paths, but that means casting every column to a bound column and reading its binding back. A dictionary from Id to DataGridColumn, filled where the column is created, says the same thing directly. Fixed columns are never put in it, so UpdateColumns cannot reach them whatever their headers say.

With that dictionary the body of UpdateColumns becomes much shorter. For each editable entry in Index order it looks up the column, removes it from Columns if it is there, and adds it again if the entry is visible. Removing something absent from an ObservableCollection just returns false, so the separate null checks have no purpose any more. Visible parameter columns still end up at the end in Index order, so index 999 for B and 1000 for A still shows B, then A.

UpdateColumns is public, so one difference needs stating. An entry whose Id is not among those built for the current link is now skipped, where before it could match by name. The command in this class passes ColumnInfos itself, which always matches. Any other caller that builds its own entries would notice, and I should check for one, though that seems unlikely given that the Ids are generated here.

For collecting, I loop over every SpaceModel in datas and keep the existing test on the definition name, so a parameter shared by many spaces still gives one entry. The set of seen names becomes a HashSet, because Contains on a list would now run once per parameter per space. A row without an Element adds no names. The result is still sorted by name, so the dialog's starting list reads as before, only longer. In the example above it now holds Finish and Height. A space that lacks a chosen parameter should probably just show an empty cell, which I want to confirm in the table getter.

Remembering the choice by Id would be useless, because the Ids are new on every build. Keeping the old entries and trying to reuse them would mix parameters from different links. Names are what the user recognises and what both links have in common, so chosenParamNames is a list of names in the order chosen. It lives as long as the view model and is not saved anywhere, so no stored setting is affected.

Applying the choice is now one step, ApplyChosenParameters, used both after the dialog is confirmed and at the end of InitColumns. It hides all editable entries, numbers each remembered one it finds from 999 upward, marks it visible and calls UpdateColumns. If the user chooses Finish and then Height in one link, they get 999 and 1000. On switching to a link that offers Finish, Height and Mark, the present lines show none of them, while the new ones show Finish and Height in that order. The cell values appear only once DatasTable is read again. The link setter probably raises that change after the columns are built, and I have to verify that order.

The awkward case is a link that does not offer a remembered name. It is skipped without using up an index, but it stays in the list, so going back to the first link brings it back. When the dialog is confirmed on such a link, I drop only the remembered names that this link offers and then add what the dialog returned. The user could not have deselected a parameter that was never on offer, so losing it there would be wrong. Confirming with nothing chosen still hides every column this link offers.

The other conditions also hold. The dictionary has to be emptied whenever InitColumns starts, or it would keep columns belonging to the previous link. A link in normal mode, or an IFC link with no spaces, returns before any parameter column is built and does not touch the remembered names, so they come back with the next suitable link. If the dialog returns the same parameter twice, the later index wins, as it does now.

A test should pin down four things. A parameter found only on the second space has an entry in ColumnInfos. Picking Height while a parameter called Name exists leaves the fixed Name column in its place, and picking that Name parameter adds a second column bound to its Id. A choice of Finish then Height survives a switch to another IFC link in that order. Finally, a chosen name the second link lacks comes back on returning to the first, even if the dialog was confirmed in between. The dialog and the main window's resources make this awkward to run in isolation, so part of it probably has to be checked by hand inside Revit.

@@ -4,9 +4,9 @@
  * SelectedItem setter. That setter checks whether the link document path ends in ".ifc.rvt", sets
  * the mode flags to match and rebuilds the columns. Each read of DatasTable builds a fresh table
  * from the filtered datas list, and a ColumnChanged handler copies check, number and name edits to
- * each row's SpaceModel. In IFC mode, columns built from the first element's parameters wait
- * hidden in AllColumns until the add-parameter dialog marks them visible and UpdateColumns moves
- * them into Columns.
+ * each row's SpaceModel. In IFC mode, columns built from the parameters of all listed elements
+ * wait hidden in AllColumns until the add-parameter dialog chooses them and UpdateColumns moves
+ * them into Columns. The chosen names are kept, so the same columns return for the next IFC link.
  */
 using Autodesk.Revit.DB;
 using BelviLix.Plugins.Features1.UI;
@@ -181,6 +181,18 @@
         public List<ViewManagerConlumnInfo> ColumnInfos { get;  set; }
         public List<DataGridColumn> AllColumns { get; set; }
 
+        /// <summary>
+        /// The grid column built for each entry of ColumnInfos, keyed by the entry's Id. Headers
+        /// cannot serve as the key, since a parameter may share its name with a fixed column.
+        /// </summary>
+        private readonly Dictionary<string, DataGridColumn> parameterColumns = new Dictionary<string, DataGridColumn>();
+
+        /// <summary>
+        /// Names of the parameters the user chose, in the chosen order. Names outlive a change of
+        /// link, while the Ids in ColumnInfos are new each time the columns are built.
+        /// </summary>
+        private readonly List<string> chosenParamNames = new List<string>();
+
 
         private DataTable datasTable;
 
@@ -338,6 +350,7 @@
         private void InitColumns()
         {
             AllColumns = new List<DataGridColumn>();
+            parameterColumns.Clear();
             Columns = new ObservableCollection<DataGridColumn>();
             // The header and cell templates of the check column come from the main window's
             // resources, found through merged dictionaries.
@@ -405,14 +418,15 @@
             }
 
             var listConInfo = new List<ViewManagerConlumnInfo>();
-            List<string> allName = new List<string>();
-            // Parameter columns come from the first element only. Checking by definition name
-            // keeps one column where the element carries several parameters with the same name.
-            var firstFamily = datas.First();
-            if (firstFamily != null)
-            {
-                var eles = firstFamily.Element;
-                foreach (Parameter parameter in eles.Parameters)
+            HashSet<string> allName = new HashSet<string>();
+            // Parameter columns come from every listed element, because the elements of one link
+            // need not carry the same parameters. Checking by definition name keeps one column
+            // for a parameter that several elements share or that one element carries twice.
+            foreach (SpaceModel space in datas)
+            {
+                if (space.Element == null) continue;
+
+                foreach (Parameter parameter in space.Element.Parameters)
                 {
 
                     string name = parameter.Definition?.Name;
@@ -430,8 +444,8 @@
                 }
             }
 
-            // Sorted by name, with new Guid Ids on every call, so after another link is selected
-            // the grid starts again with no parameter columns shown.
+            // Sorted by name, with new Guid Ids on every call, so a choice carries over to another
+            // link by parameter name and never by Id.
             ColumnInfos=listConInfo.OrderBy(x=>x.Name).ToList();
 
             foreach(var column in ColumnInfos)
@@ -444,49 +458,57 @@
                 // Added to AllColumns only, so every parameter column starts hidden until
                 // UpdateColumns shows it.
                 AllColumns.Add(dataGridTextColumn);
-
-            }
+                parameterColumns[column.Id] = dataGridTextColumn;
+            }
+
+            // Parameters chosen for an earlier link are shown again where this link offers them.
+            // Their cells are filled when DatasTable is next read.
+            ApplyChosenParameters();
+        }
+
+        /// <summary>
+        /// Hides every editable parameter column, then shows the remembered ones, numbered from 999
+        /// upward in the chosen order. A remembered name that the current link does not offer is
+        /// skipped but stays remembered.
+        /// </summary>
+        private void ApplyChosenParameters()
+        {
+            int index = 999;
+            ColumnInfos.ForEach(t => { if (t.IsCanEdit) t.IsVisible = false; });
+            foreach (var name in chosenParamNames)
+            {
+                var data = ColumnInfos.FirstOrDefault(t => t.Name == name);
+                if (data != null)
+                {
+                    data.Index = index++;
+                    data.IsVisible = true;
+                }
+            }
+            UpdateColumns(ColumnInfos);
         }
 
         /// <summary>
         /// Applies visibility to the editable column infos in Index order, matching grid columns to
-        /// parameters by header text. A visible column is removed and added again, so visible
-        /// columns end up appended after the fixed ones in Index order. For example, index 999 for
-        /// "B" and 1000 for "A" shows B, then A.
+        /// parameters by Id, so a fixed column with the same header is never touched. A visible
+        /// column is removed and added again, so visible columns end up appended after the fixed
+        /// ones in Index order. For example, index 999 for "B" and 1000 for "A" shows B, then A.
+        /// An entry whose Id does not come from ColumnInfos is skipped.
         /// </summary>
         public void UpdateColumns(List<ViewManagerConlumnInfo> listColumnInfos)
         {
             var listColInfo = listColumnInfos.Where(t => t.IsCanEdit).OrderBy(t => t.Index).ToList();
 
-            Action<List<ViewManagerConlumnInfo>> action = (columnInfos) =>
-            {
-                foreach (var item in columnInfos)
-                {
-                    var col = Columns.FirstOrDefault(t => (t.Header?.ToString() ?? "") == item.Name);
-                    if (item.IsVisible)
-                    {
-                        if (col != null)
-                        {
-                            Columns.Remove(col);
-                        }
-                        var all_col = AllColumns.FirstOrDefault(t => (t.Header?.ToString() ?? "") == item.Name);
-                        if (all_col != null)
-                        {
-                            Columns.Add(all_col);
-                        }
-                    }
-                    else
-                    {
-                        if (col != null)
-                        {
-                            Columns.Remove(col);
-                        }
-                    }
-                }
-            };
-
-
-            action(listColInfo);
+            foreach (var item in listColInfo)
+            {
+                DataGridColumn col;
+                if (!parameterColumns.TryGetValue(item.Id, out col)) continue;
+
+                Columns.Remove(col);
+                if (item.IsVisible)
+                {
+                    Columns.Add(col);
+                }
+            }
         }
         /// <summary>
         /// If the grid selection has as many items as the filtered list, say 10 of 10, all rows are
@@ -569,22 +591,20 @@
                             var dialog_result = win.ShowDialog();
                             if (dialog_result == true)
                             {
-                                // On confirmation every editable column is hidden first. Then each
-                                // chosen column is shown and numbered from 999 upward in the
-                                // dialog's order, so UpdateColumns places them as chosen. A choice
+                                // On confirmation the names this link offers are taken anew from
+                                // the dialog, in its order. Remembered names it does not offer
+                                // could not be chosen or dropped here, so they stay. A choice
                                 // whose Id is not in the list is skipped.
-                                int index = 999;
-                                listinfo.ForEach(t => { if(t.IsCanEdit) t.IsVisible = false; });
+                                chosenParamNames.RemoveAll(n => listinfo.Any(t => t.Name == n));
                                 foreach (var item in vm.Datas)
                                 {
                                     var data = listinfo.FirstOrDefault(t => t.Id == item.SelectedItem.Id);
                                     if (data != null)
                                     {
-                                        data.Index = index++;
-                                        data.IsVisible = true;
+                                        chosenParamNames.Add(data.Name);
                                     }                                    
                                 }
-                                UpdateColumns(ColumnInfos);
+                                ApplyChosenParameters();
                                 // Reading DatasTable again fills the newly visible columns, which
                                 // the getter leaves empty while they are hidden.
                                 OnPropertyChanged("DatasTable");
